Deep scores in the AI move tree do not take depth into account. A node hands its children the same generation it was given, so a call starting at generation 0 counts distant predictions as fully as immediate ones. The generation limit has no effect, and once a node has a score it returns that value whatever generation is asked for next.

Moves further down should count for progressively less, scoring should stop at the limit, and each answer should match the generation and limit passed. Chosen moves and displayed scores may change as a result.

The deep score is meant to combine a node's own heuristic score with the best score found below it, weighted by 0.1 raised to the generation. The weight only means something if the generation grows on the way down. In the present code the loop over children calls GetDeepHeuristicScore with the very generation the node received, so every level of the tree is scored as if it were the same level.

This matters because of how the method is called. The manager orders a move's children by their deep score with a generation of 0 and takes the last one, and the plane entry in the UI displays the score with the same starting value. Since 0.1 to the power 0 is 1, the weight is 1 at the top and stays 1 all the way down. The discount exists in the formula but never applies on these calls, and the score amounts to a plain sum along the best path, with the leaf counted twice.

A pair of candidates shows the damage. Take move A with own score 1, one child with score 1 and one grandchild with score 5, and move B with own score 1, a child with score 3 and a grandchild with score 1. Asked at generation 0, the present code gives A's grandchild 10, its child 11 and A itself 12. For B the same steps give 2, 5 and 6. A wins by a wide margin purely on the strength of its most distant prediction.

The direct cure is to pass generation + 1 to each child. With a limit of 3, A's grandchild is scored at generation 2 and gives 5.05, its child gives 1 + 0.1 * 5.05 = 1.505, and A gives 2.505. B's grandchild gives 1.01, its child 3.101 and B 4.101. B now wins, because its good result comes sooner. A test should pin down this reversal, since it checks the purpose of the weight and not just the arithmetic.

I keep the weighting formula itself. An alternative is to apply a flat 0.1 per level regardless of generation, but that would discount the first child of a generation 0 call as well and would leave the generation argument without a purpose. The existing worked example, own score 2 and best child score 10 at generation 1 giving 3, still holds, provided it is clear that the child's 10 is a deep score taken at generation 2. I spell that out in the comment.

Counting generations also gives the second argument something to be compared with. Today maxGenerations is handed from call to call and never consulted. I make a node look at its children only while its generation is below the limit; at the limit it is scored the way a leaf is, from its own score. The node at the limit still contributes, and only what lies beneath it is left out.

As an example, take a node with own score 2 asked at generation 1 with a limit of 1, holding one childless child with score 10. The present code scores the child as 10 + 1 = 11 and the node as 2 + 1.1 = 3.1. With the limit honoured, the node is treated as a leaf and gives 2 + 0.1 * 2 = 2.2. The callers pass the maximum prediction depth here, and the tree is probably not grown beyond that, so in normal play I expect this to act mostly as a bound; that still has to be checked against how the tree is built.

The cache cannot stay as it is. It tests only whether some value has been stored, so the first call fixes the answer for every later one. A childless node with score 10 that is first asked at generation 1 answers 11, and then answers 11 again at generation 0, where the right value is 20. While every level received the same generation this was mostly hidden. Once children are scored one generation lower than their parent, it would surface whenever the manager descends to a child and asks for its children's scores from 0.

So the cached value remembers the generation and limit it was computed with, and answers only a call that passes the same two. Dropping the cache altogether would also be correct, but it would recompute whole subtrees on every repeated request. Keeping a table of scores per generation would avoid some recomputation at the price of a collection on every node, which seems heavy for a search tree. One remembered pair is the middle way: asking the same node from two different generations in turn costs a recalculation, but never a wrong answer. Comparing the floats exactly is safe, as the values are whole steps passed through unchanged.

One limitation remains on purpose. If children or heuristicScore change after a score is cached, a repeated call with the same arguments still returns the old value. Watching a public list for changes is a separate problem. A call with other arguments now recalculates, though, and so picks up whatever the node holds at that moment, and the comment on the cache has to say so.

I also leave the leaf rule alone. A childless node still adds its own score a second time under the weight, so at generation 0 a leaf with score 10 still yields 20. As a child of a generation 0 node it now yields 11 instead, which means a parent with own score 2 goes from 22 to 13. The numbers on the review display therefore shrink for moves that have children, and their order can change.

Signatures and the starting values used by callers stay the same. Besides the A and B reversal, tests should cover the limit case, a childless node asked at generation 1 and then at 0, and a repeated call with equal arguments. They should compare with a small tolerance, since the weights are floating point powers of 0.1.

@@ -1,7 +1,8 @@
 /*
  * Holds a node of the AI move search tree and a move template asset. Each AircraftMoveData stores
  * one candidate input, its predicted states and its own heuristic score, and links to a parent and
- * children. Its deep score takes the best value found among its children and caches it. Its
+ * children. Its deep score takes the best value found among its children, counting each level as one
+ * more generation up to a limit, and caches it for the generation and limit it was asked with. Its
  * control inputs property turns the stored turn/climb input and flags into the aircraft's full
  * control inputs.
  */
@@ -14,7 +15,8 @@
     {
         public AircraftMoveData parent;
         /// <summary>
-        /// Starts empty; a node with no children counts as a leaf when deep scores are calculated.
+        /// Starts empty; a node with no children counts as a leaf when deep scores are calculated,
+        /// and so does a node that sits at the generation limit.
         /// </summary>
         public List<AircraftMoveData> children = new List<AircraftMoveData>();
         public bool isTerminalMove = false;
@@ -33,19 +35,29 @@
         /// </summary>
         private float deepHeuristicScore = float.NegativeInfinity;
         /// <summary>
+        /// The generation and generation limit the cached deep score was calculated with. They mean
+        /// nothing until a deep score has been calculated.
+        /// </summary>
+        private float deepScoreGeneration = 0;
+        private float deepScoreMaxGenerations = 0;
+        /// <summary>
         /// Adds the best child's deep score, weighted by 0.1 raised to the generation, to this
-        /// node's own score; a leaf uses its own score instead.
+        /// node's own score. Children are scored one generation further down, so the weight shrinks
+        /// with every level. A leaf, or a node that has reached maxGenerations, uses its own score
+        /// in place of a child's.
         /// </summary>
         private float CalculateDeepHeuristicScore(float generation, float maxGenerations)
         {
             float deepScore = 0;
-            if(children != null && children.Count > 0)
+            // At the limit the children are left out, even if the tree goes deeper.
+            if(generation < maxGenerations && children != null && children.Count > 0)
             {
                 deepScore = float.NegativeInfinity;
                 foreach (var child in children)
                 {
-                    // Children are passed the same generation value this node received.
-                    float score = child.GetDeepHeuristicScore(generation, maxGenerations);
+                    // Children sit one generation below this node, so whatever lies beneath them
+                    // counts for less than they do.
+                    float score = child.GetDeepHeuristicScore(generation + 1, maxGenerations);
                     if (score > deepScore)
                     {
                         deepScore = score;
@@ -57,17 +69,36 @@
                 deepScore = heuristicScore;
             }
             // With generation 1, an own score of 2 and a best child score of 10, the result is 2 +
-            // 0.1 * 10 = 3.
+            // 0.1 * 10 = 3. The child's 10 is its deep score at generation 2, where its own best
+            // child was weighted by 0.01.
             return heuristicScore + Mathf.Pow(0.1f, generation) * deepScore;
         }
 
+        /// <summary>
+        /// True when the cached deep score was calculated with these same two values.
+        /// </summary>
+        private bool HasDeepScoreFor(float generation, float maxGenerations)
+        {
+            return !float.IsNegativeInfinity(deepHeuristicScore)
+                && deepScoreGeneration == generation
+                && deepScoreMaxGenerations == maxGenerations;
+        }
+
+        /// <summary>
+        /// Returns this node's score including the best line of moves below it.
+        /// </summary>
+        /// <param name="generation">Generation to score this node at; 0 makes it the start.</param>
+        /// <param name="maxGenerations">Generation at which children are no longer looked at.</param>
         public float GetDeepHeuristicScore(float generation, float maxGenerations)
         {
-            // Calculated once and then cached; later changes to children or heuristicScore are not
-            // reflected after the first call.
-            if (float.IsNegativeInfinity(deepHeuristicScore))
+            // Cached for the last generation and limit asked for; later changes to children or
+            // heuristicScore are not reflected until a call with other values replaces the cached
+            // score.
+            if (!HasDeepScoreFor(generation, maxGenerations))
             {
                 deepHeuristicScore = CalculateDeepHeuristicScore(generation, maxGenerations);
+                deepScoreGeneration = generation;
+                deepScoreMaxGenerations = maxGenerations;
             }
             return deepHeuristicScore;
         }
